The allowed templates view can only be asked about a concrete user. Passing a user type on its own gives null, although the type is what decides the answer, so code dealing with a type that has no user at hand cannot find out which templates it allows.

Let the view's GetValue take a single UserType as well as a single User, giving the same list a user of that type gets. Calls with a User keep working, and a user's list should always be that of the type the user carries now. It is fine for users of one type to share one list instance. Other arguments, or no project, still give null.

GetValue today takes its arguments through one expression: if there is exactly one argument, it is cast with `as User`, and anything else becomes null. A null user then makes the method return null, the same answer it gives when the container has no project. So a caller that passes a UserType gets null, and from that result it cannot tell a question the view does not understand from a container that has no project yet.

That refusal is not forced by how the list is made. The only things the lines I am touching take from the user are `user.Id`, used as the cache key for reading and storing, and `user.UserType`, copied into a local right after the cache miss. The header describes the sources as a matching project profile, the default profile for the user's type, or every draft template, and none of these is personal to a user. The id matters only to the cache.

So the type should be the thing the view works with from the start, and a User should be just one way of naming a type. I want to settle the type before the lookup, key the cache on it, and let the rest of the computation carry on with the same `userType` local it already reads. Once the `user` local is gone from GetValue, the compiler itself confirms that nothing further down depends on the person.

The smaller alternative is to keep the dictionary keyed by user id and add a second one for questions asked by type. That would store equal lists in two places, and ResetInternal would have to swap both under the lock. Another is to skip the cache for type questions, which repeats the template work each time for an answer that is often already held for some user. Keying by type leaves one dictionary and one path for both kinds of question.

A separate public method on this class is also possible, but the interface exposes the view as StateContainerBaseView, so callers that go through it would need a cast to reach such a method. GetValue already takes an open argument list, and widening what it accepts keeps the entry point they have. The container calls it with a user and casts the result to `List<int>`, so the returned type has to remain exactly that, and it does.

I put the argument reading into a small private helper, TryGetUserType, because two accepted shapes plus a refusal no longer fit comfortably in one conditional expression. It checks the count first, then tries User, then UserType. I use an `is` test followed by a cast for the type rather than `as`, since UserType is probably an enum and `as` does not work with a plain value type. A bare integer is refused, because a boxed int is not a boxed UserType, and a null argument matches neither test, so both still end in null.

Take two users, ids 7 and 12, of the same type, where the drafts resolve to 5 and the published templates of that draft are 8 and 9. At present a call with user 7 misses, builds [5, 8, 9] and stores it under 7; a call with user 12 misses again and builds an equal list under 12; a call with the type returns null. With the type as key, the first call stores [5, 8, 9] under the type, and the second call, as well as the call with the bare type, returns that stored list.

There is a second effect worth having. With the id as key, if user 7 is first passed with one type and later with another, and no reset falls in between, the second call hits the entry for 7 and returns the list of the earlier type. Reading the type on every call makes that impossible, as the second call looks under the second type. This differs from today only in a case where today's answer is out of date.

The price is that one list instance now serves every user of a type. The view already returns its stored list rather than a copy, so a caller that modifies the result damages later answers for that user today; it would now damage them for the whole type. The cast in the container suggests callers only read it, but that still has to be checked in whatever uses the result. I prefer to state the rule in the comment on the field rather than copy on each call.

The reset list deserves a decision too. UPDATE_USER and the three project member transactions change who has which type, not what a type may use, so on the new key they cannot make an entry stale. I still keep them. Something that holds this view, probably the view models, may depend on it being reset when users or members change, and the cost is at most some rebuilding. A short comment there keeps the next reader from taking them for a leftover.

Locking needs no new thought. The type is read, looked up and stored inside the same lock, and ResetInternal swaps the dictionary under that lock as before, only with the new key type. I rename the dictionary so that its name tells the truth about the key, and the header has to change with it, since it speaks of lists cached by user id and rebuilt one user at a time.

Tests should pin down that a User and its bare UserType give the same ids, that two users of one type agree, and that users of types with different profiles do not see each other's list. One test should change a user's type between two calls without any reset and expect the second type's list. The refusals need cases as well: no argument, two arguments, a null user, an integer, and a container without a project, all giving null. Last, a profile update followed by a question by type should show the new selection.

@@ -1,10 +1,11 @@
 /*
- * Computes, per user, the ids of templates that user may use in the current project, and caches
- * each list by user id under a lock. The list comes from the newest matching project user profile,
- * or else the default profile for the user's type, or else every draft template. It is then
+ * Computes, per user type, the ids of templates that users of that type may use in the current
+ * project, and caches each list by user type under a lock. Callers ask with a User, whose type is
+ * then used, or with a UserType alone. The list comes from the newest matching project user profile,
+ * or else the default profile for the type, or else every draft template. It is then
  * widened with the published templates of those drafts. Any transaction that changes templates,
  * users, membership or profiles drops the whole cache, and the next calls rebuild entries one user
- * at a time.
+ * type at a time.
  */
 using VelteVik.Data.Api;
 using VelteVik.Data.Storage.Model;
@@ -22,7 +23,11 @@
         /// a reset cannot land between computing a list and storing it.
         /// </summary>
         private object _allowedTemplatesForUserCacheLock = new object();
-        private ConcurrentDictionary<int, List<int>> _allowedTemplatesForUserCache = new ConcurrentDictionary<int, List<int>>();
+        /// <summary>
+        /// One list per user type. Nothing in a list depends on the user beyond the type, so all
+        /// users of a type are handed the same list instance, and callers must not modify it.
+        /// </summary>
+        private ConcurrentDictionary<UserType, List<int>> _allowedTemplatesByUserTypeCache = new ConcurrentDictionary<UserType, List<int>>();
 
         public AllowedTemplatesForUserView(ProjectStateContainer projectStateContainer) : base(projectStateContainer)
         {
@@ -34,6 +39,9 @@
             {
                 TransactionType.PUBLISH_TEMPLATE,
                 TransactionType.UPDATE_PUBLISHED_OR_ARCHIVED_TEMPLATE,
+                // The user and project member transactions change who has which type, not what a
+                // type may use, so they leave no entry stale. They stay in the list for anything
+                // that relies on this view being reset when users or members change.
                 TransactionType.UPDATE_USER,
                 TransactionType.NEW_PROJECT_MEMBER,
                 TransactionType.UPDATE_PROJECT_MEMBER,
@@ -46,26 +54,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the allowed template ids as a List of int. Takes either a single User or a
+        /// single UserType; both give the same list when the user is of that type.
+        /// </summary>
         public override object GetValue(params object[] args)
         {
             lock (_allowedTemplatesForUserCacheLock)
             {
                 int? projectId = ProjectStateContainer.Project?.Id;
-                // Only a single User argument is accepted; any other count or type yields null, as
-                // does a container with no project.
-                User user = args.Length == 1 ? args[0] as User : null;
-                if (projectId == null || user == null)
+                // Arguments that name no user type yield null, as does a container with no project.
+                UserType userType;
+                if (projectId == null || !TryGetUserType(args, out userType))
                 {
                     return null;
                 }
 
                 List<int> allowedTemplates;
-                if (_allowedTemplatesForUserCache.TryGetValue(user.Id, out allowedTemplates))
+                if (_allowedTemplatesByUserTypeCache.TryGetValue(userType, out allowedTemplates))
                 {
                     return allowedTemplates;
                 }
 
-                UserType userType = user.UserType;
                 // Reversing lets the last matching non-deleted profile in the collection's order
                 // win over earlier ones.
                 UserProfile userProfile = ProjectStateContainer.ProjectUserProfiles.Values
@@ -91,18 +101,46 @@
 
                 allowedTemplates = draftTemplateIdsForActiveProject.Union(publishedTemplateIdsForActiveProject).ToList();
 
-                _allowedTemplatesForUserCache[user.Id] = allowedTemplates;
+                _allowedTemplatesByUserTypeCache[userType] = allowedTemplates;
                 return allowedTemplates;
             }
+        }
+
+        /// <summary>
+        /// Reads the user type from the arguments of GetValue. Only a single argument is accepted,
+        /// either a User or a UserType; any other count or type is refused.
+        /// </summary>
+        private static bool TryGetUserType(object[] args, out UserType userType)
+        {
+            userType = default(UserType);
+            if (args.Length != 1)
+            {
+                return false;
+            }
+
+            User user = args[0] as User;
+            if (user != null)
+            {
+                userType = user.UserType;
+                return true;
+            }
+
+            if (args[0] is UserType)
+            {
+                userType = (UserType)args[0];
+                return true;
+            }
+
+            return false;
         }
 
         protected override void ResetInternal()
         {
             lock (_allowedTemplatesForUserCacheLock)
             {
-                if (_allowedTemplatesForUserCache.Count > 0)
+                if (_allowedTemplatesByUserTypeCache.Count > 0)
                 {
-                    _allowedTemplatesForUserCache = new ConcurrentDictionary<int, List<int>>();
+                    _allowedTemplatesByUserTypeCache = new ConcurrentDictionary<UserType, List<int>>();
                 }
             }
         }
